The record count on a Declare item can be left over from an earlier run. When the payment check or either of the two count refreshes runs its query and gets no count back, whether no rows, no table or no result at all, the item silently keeps whatever Num it had. Since the change methods decide by Num whether an item has anything to process, a table that is now empty can still be treated as if it held records. After any of these queries, Num should be that query's own count, and zero when it gives none. Items never queried keep their number.

The weakness sits in how item.Num gets written. In Check_tab and in both refresh methods the assignment happens only when the query hands back a DataSet with a table and at least one row. In every other case the code moves on without touching the property, so the number from some earlier moment survives and looks exactly like a fresh one. The summary on CheckWMAndDbts_tab even states this as a fact: items whose query returns no rows keep the Num they already had.

That matters because of what Num is for. The comment at the top of the file says that Get_Change and GetDz_Change skip items whose Num is zero or less, and that the count methods are expected to run first. The count is therefore a gate for later work, not a display figure. A gate that stays open because its query found nothing is wrong in the one direction that does harm: the item is handed on for changes although the latest query gave no records for it.

Take an item named I_TRADE_PROCEDURE with fklx equal to WS, and suppose its Num is 3 from a previous pass. Get_DbtsCount_Ym now returns a table with zero rows. Under the present lines the condition on Rows.Count fails, the loop continues, and Num is still 3. Under the new lines the same empty table gives 0, so the item falls among those the change methods are documented to skip.

For contrast, take an item whose query returns one row with FKCount of 2. Today the value is turned into a string, passed through ToInt and stored as 2. The new lines read the same column of the same first row through the same conversion and also store 2. Nothing moves for a query that does answer with a count, and I want that to be plain, because it is the ordinary case.

Check_tab has the same gap in a slightly different shape. With Num at 5 and a result table without rows, it returns true at once and leaves 5 behind. The verdict is right, since an empty result is meant to pass, but the number beside the verdict is stale. I keep the true result and store 0 before it. The null DataSet and the DataSet without tables do not enter the inner block at all today, and those need the zero too, so the assignment has to stand in front of that block and not inside it.

The smallest repair would be to reset Num to zero at the top of each loop pass and leave the reading code alone. I decide against it for two reasons. Some items are passed over with continue and never queried, and a reset at the top would wipe their numbers, which nobody asks for. And if a query throws, the item would be left at zero although nothing has been learned about its table. Writing Num only once the query has come back avoids both.

Adding an else branch to each existing block would also work, but the same reading condition already stands in three near-identical try and finally blocks, and Check_tab carries a fourth variant. The rule that no count means zero is worth stating once. So I put the reading into one small private method, ReadFkCount, which returns the number, and a second one, StoreFkCount, which writes it to the item and disposes the DataSet. The two loops then each say only which query they run and for which item.

Check_tab uses only the reading half. It still needs its DataSet after the count is known, because the WS_ZST column is examined further down, and its own finally already guards disposal. If it went through StoreFkCount, the DataSet would be disposed before those later checks. That is the reason for two methods rather than one, and it is why the reading method takes no part in cleaning up.

Disposal in the loops has to stay as dependable as it is now. At present each DataSet is released in a finally, even when reading FKCount throws, for example because the column is missing. StoreFkCount keeps that arrangement: the read happens inside the try and the Dispose in the finally, with the null test still there. An exception from the read still reaches the caller, and in that case Num is not written, just as today.

The branch for WS and HJ needs some care, because its continue currently sits inside the try and relies on the finally running on the way out. With the storing moved into a method, the continue becomes a plain statement after the call, and the DataSet is already released by then. It must still be there, otherwise I_TRADE_PROCEDURE would fall through to the ordinary count and overwrite the figure just taken. The comment above the branch describes the old arrangement, so it has to be reworded.

The case I weigh longest is a null DataSet, which may well mean that the query failed rather than that the table is empty. One could argue for keeping the old number then. I prefer zero, because an old number is no better founded after a failure, and a positive one would send the item on for changes. The cost is that a failed query looks the same as an empty table, but the present code does not tell them apart either; it simply leaves the number alone in both cases.

No signature changes. Check_tab is called as a condition on its bool result, CheckWM_tab with a list, and CheckWMAndDbts_tab with a list and a code, and all of these keep compiling and keep the same verdicts. The difference callers can observe is the value of Num after a query without a count. It still has to be checked whether any of them fills Num beforehand and counts on it surviving such a query; I think that is unlikely, given that the methods exist to refresh it.

A few comments go stale along with the code. The opening description says the refresh methods copy the first row's FKCount, and it should also say what happens without such a row. The summary of CheckWMAndDbts_tab promises the very behaviour I am removing and must say the opposite, while noting that items skipped without a query keep their number. In Check_tab the remark about reading only the first row moves to the method that now does the reading.

Tests should start with items whose Num is already positive, since an item that begins at zero cannot show the fault. For each of the three methods I would feed a null DataSet, one without tables and one with an empty table, and expect zero each time, with Check_tab still returning true. A row with FKCount of 2 should give 2, the WS path should take its figure from Get_DbtsCount_Ym alone, and a skipped item should come out with the number it went in with. One more case with a missing FKCount column should confirm that the exception still surfaces and the DataSet is disposed.

@@ -2,7 +2,8 @@
  * Checks and refreshes per-table record counts for a list of Declare items, then routes each item
  * to the matching change routine on iHvFVv1qb4. Check_tab validates one item's payment count query
  * and appends a message to the caller's StringBuilder when it rejects the item. CheckWMAndDbts_tab
- * and CheckWM_tab copy the FKCount of each query's first row into item.Num. Get_Change and
+ * and CheckWM_tab copy the FKCount of each query's first row into item.Num. All three methods
+ * store zero when their query gives no such row, so no earlier count survives. Get_Change and
  * GetDz_Change skip items whose Num is zero or less, so the count methods are expected to run
  * first. Zs_dyfk_cl runs a SQL batch plus fixed updates and then commits.
  */
@@ -51,16 +52,11 @@
             try
             {
                 // A null DataSet, no tables, no rows, or an FKCount of zero or less all count as a
-                // pass.
+                // pass. Num is stored ahead of these exits, so a pass never leaves the count of an
+                // earlier run on the item.
+                item.Num = ReadFkCount(ds_s);
                 if (ds_s != null && ds_s.Tables.Count > 0)
                 {
-                    if (ds_s.Tables[0].Rows.Count <= 0)
-                    {
-                        return true;
-                    }
-                    // Only the first row is read; the value goes through its string form into
-                    // ToInt.
-                    item.Num = ETRIMP_Common.CommonFunctions.ToInt(ds_s.Tables[0].Rows[0]["FKCount"].ToString());
                     if (item.Num <= 0)
                     {
                         return true;
@@ -128,7 +124,43 @@
 
 
         /// <summary>
-        /// Items whose query returns no rows keep the Num they already had.
+        /// Returns the FKCount of the first row of a count query, or zero when the DataSet is null
+        /// or has no tables or no rows. Only the first row is read; the value goes through its
+        /// string form into ToInt. The DataSet is left open for the caller.
+        /// </summary>
+        private static int ReadFkCount(DataSet ds_count)
+        {
+            if (ds_count == null || ds_count.Tables.Count <= 0)
+            {
+                return 0;
+            }
+            if (ds_count.Tables[0].Rows.Count <= 0)
+            {
+                return 0;
+            }
+            return ETRIMP_Common.CommonFunctions.ToInt(ds_count.Tables[0].Rows[0]["FKCount"].ToString());
+        }
+
+        /// <summary>
+        /// Overwrites item.Num with the count held by ds_count and disposes the DataSet, also when
+        /// reading the count throws; in that case Num is not written.
+        /// </summary>
+        private static void StoreFkCount(Declare item, DataSet ds_count)
+        {
+            try
+            {
+                item.Num = ReadFkCount(ds_count);
+            }
+            finally
+            {
+                if (ds_count != null)
+                    ds_count.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Items whose query gives no count get a Num of zero; items that are skipped without a
+        /// query keep the Num they already had.
         /// </summary>
         public void CheckWMAndDbts_tab(List<Declare> Declare, string fklx)
         {
@@ -143,26 +175,14 @@
                     continue;
                 }
                 // For fklx WS or HJ, I_TRADE_PROCEDURE is counted with Get_DbtsCount_Ym instead of
-                // Get_Count_Ym; the continue inside the try still runs the finally, so that
-                // DataSet is disposed before the next item.
+                // Get_Count_Ym; the continue keeps the ordinary count below from overwriting it.
                 if (fklx == "WS" || fklx == "HJ")
                 {
                     if (item.DbfName == "I_TRADE_PROCEDURE")
                     {
                         ds_skfk21 = iHvFVv1qb4.Get_DbtsCount_Ym(item.DbfName);
-                        try
-                        {
-                            if (ds_skfk21 != null && ds_skfk21.Tables.Count > 0 && ds_skfk21.Tables[0].Rows.Count > 0)
-                            {
-                                item.Num = ETRIMP_Common.CommonFunctions.ToInt(ds_skfk21.Tables[0].Rows[0]["FKCount"].ToString());
-                            }
-                            continue;
-                        }
-                        finally
-                        {
-                            if (ds_skfk21 != null)
-                                ds_skfk21.Dispose();
-                        }
+                        StoreFkCount(item, ds_skfk21);
+                        continue;
                     }
                 }
                 if (item.DbfName == "I_DECL_DDP")
@@ -178,18 +198,7 @@
                     ym = "DBFYM";
                 }
                 ds_skfk21 = iHvFVv1qb4.Get_Count_Ym(item.DbfName, txm, ym);
-                try
-                {
-                    if (ds_skfk21 != null && ds_skfk21.Tables.Count > 0 && ds_skfk21.Tables[0].Rows.Count > 0)
-                    {
-                        item.Num = ETRIMP_Common.CommonFunctions.ToInt(ds_skfk21.Tables[0].Rows[0]["FKCount"].ToString());
-                    }
-                }
-                finally
-                {
-                    if (ds_skfk21 != null)
-                        ds_skfk21.Dispose();
-                }
+                StoreFkCount(item, ds_skfk21);
             }
         }
 
@@ -218,19 +227,7 @@
                     ym = "DBFYM";
                 }
                 ds_skfk21 = iHvFVv1qb4.Get_Count_Ym(item.DbfName, txm, ym);
-                try
-                {
-                    if (ds_skfk21 != null && ds_skfk21.Tables.Count > 0 && ds_skfk21.Tables[0].Rows.Count > 0)
-                    {
-                        item.Num = ETRIMP_Common.CommonFunctions.ToInt(ds_skfk21.Tables[0].Rows[0]["FKCount"].ToString());
-                    }
-                ;
-                }
-                finally
-                {
-                    if (ds_skfk21 != null)
-                        ds_skfk21.Dispose();
-                }
+                StoreFkCount(item, ds_skfk21);
             }
         }
 
